The achievement window is only tested with achievements earned by feeding counters. Nothing checks that an achievement completed directly by name also reaches the window with its title and souls, or that it keeps its place when a counted one follows. Players would miss the announcement if that broke, so we want a test covering both ways of earning in one game. Existing window checks should stay as strict as they are.

The window checks take the Title and SoulsCount labels from the window, wait until the title reads "Hunter", compare the souls with "2", then do the same for "Slayer" and "5". By the description at the top of the file, the tests that award achievements do it by feeding counters. So the window is only followed for achievements that come from a count. If completing one by name stopped reaching the window, or reached it out of order, these window checks would still pass.

I want a case that mixes the two routes in a single game: complete WinWithoutTowers by name, then feed 100 kills so that Kill100Enemies follows. Mixing them says more than a test of the named route alone, because it also pins the order in which the window takes them. The expected title "Bare hands" with 5 souls, and the 100 kills needed for Hunter, come from the game's achievement table as I know it, so a run has to confirm them. The two routes probably meet in the same code, which is why I expect the case to hold without touching the game.

The new case needs the same wait and the same souls comparison as the present one, twice more. Copying those lines would give four near-identical pairs, so I move the pair into a small helper that takes the window, a title and the souls text. I pass the window in and do not look it up inside the helper, because the present test finds it once and reads both achievements from that same object. A second lookup by name could behave differently if the window is briefly inactive between two announcements.

For the existing test nothing gets weaker. With "Hunter" and "2" the helper waits with the same limit of 20 and then compares the same label, and with "Slayer" and "5" it does so again. In the new case the earned list should be WinWithoutTowers followed by Kill100Enemies, the souls 5 + 2 = 7, and the window should show "Bare hands" with "5" and then "Hunter" with "2". If the named completion never reached the window, the wait for "Bare hands" could not be met, whereas today no window check would notice.

I also complete WinWithoutTowers twice in a row. A repeat that counted would add a second entry to the list and lift the souls to 12, so the list and the total catch it. The window waits would not, since they only look for the next title and would wait through a repeated "Bare hands", so I leave that check to the list and the souls. The description at the top counts the tests and says they feed counters, so it has to change with the new case. NewGame stays as it is, since the profile tests start from it too.

@@ -2,9 +2,9 @@
  * Drives achievements through the statistics counters of a fresh game and checks what they award
  * and what the screens show. NewGame restarts the game with the statistics, profiles, achievements
  * and main-thread helper, then adds the GUI camera and loaders the window and pages need. The
- * first two tests feed counters and read back the earned list, souls and counters. The third wires
- * the achievements and statistics pages by hand, runs frames and compares the texts the pages put
- * out.
+ * first three tests feed counters or complete achievements by name and read back the earned list,
+ * souls, counters and window texts. The fourth wires the achievements and statistics pages by
+ * hand, runs frames and compares the texts the pages put out.
  */
 using System;
 using System.IO;
@@ -52,14 +52,34 @@
 		Assert.Equal(7, stats.getCounterValue(StatisticsController.Counters.SoulGainForAchievements));
 
 		var window = GameObject.Find("AchievementWindow(Clone)");
-		var title = window.transform.Find("Title").GetComponent<SpriteText>();
-		var souls = window.transform.Find("SoulsCount").GetComponent<SpriteText>();
-		// The window shows one earned achievement at a time, the first in turn before the second,
-		// so each title is waited for before its souls are read.
-		MenuTests.RunUntil(() => title.Text == "Hunter", 20);
-		Assert.Equal("2", souls.Text);
-		MenuTests.RunUntil(() => title.Text == "Slayer", 20);
-		Assert.Equal("5", souls.Text);
+		WindowShows(window, "Hunter", "2");
+		WindowShows(window, "Slayer", "5");
+	}
+
+	// The window shows one earned achievement at a time, the first in turn before the second, so
+	// the title is waited for before its souls are read.
+	static void WindowShows(GameObject window, string title, string souls)
+	{
+		var shown = window.transform.Find("Title").GetComponent<SpriteText>();
+		MenuTests.RunUntil(() => shown.Text == title, 20);
+		Assert.Equal(souls, window.transform.Find("SoulsCount").GetComponent<SpriteText>().Text);
+	}
+
+	[Fact]
+	public void AnAchievementCompletedByNameTakesItsTurnInTheWindowBeforeACountedOne()
+	{
+		var stats = NewGame();
+		// The second completion must not earn it again.
+		Achievements.instance.completeAchieve("WinWithoutTowers");
+		Achievements.instance.completeAchieve("WinWithoutTowers");
+		stats.addOtherCounter(StatisticsController.Counters.EnemyDie, 100);
+
+		Assert.Equal(new[] { "WinWithoutTowers", "Kill100Enemies" }, stats.getValuesFromList(StatisticsController.Lists.Achievements));
+		Assert.Equal(5 + 2, stats.Souls);
+
+		var window = GameObject.Find("AchievementWindow(Clone)");
+		WindowShows(window, "Bare hands", "5");
+		WindowShows(window, "Hunter", "2");
 	}
 
 	[Fact]
